Loading IMP_CIM_STD rows is slower than it needs to be. The entity only describes its columns through attributes, so any code that turns a result set into objects probably has to find those attributes by reflection and look up column names for every row. Large projects load many rows at once, so this cost adds up. We want a way to turn the rows of one result set into entities where column matching happens once per result set, not once per row. Columns the query leaves out should keep their defaults. Database nulls should follow the entity's existing null-and-zero conventions.

Today the class is a plain attribute-annotated POCO. Every column name lives only in a `Column` attribute on a property, and the header comment says the data layer and the validator learn the table and column names from the properties. So anything that materialises rows from this class has to get the names from the attributes. A generic mapper probably does that by reflecting over the property list and reading `ColumnAttribute` instances. Unless it caches carefully, it then asks the record for each column's ordinal by name on every row. With twenty-five properties that is a fair amount of string matching and attribute lookup per row. Loading a whole project of standards makes that the hot path.

The work that has to happen per result set and the work that has to happen per row are different. Which column of the record holds FACTORY or VOLUME cannot change from one row to the next within a single result set. Only the values change. So the name-to-ordinal resolution belongs in a one-time step. Each row should then cost only the typed reads and one object allocation.

I want the entity itself to provide that one-time step, because only this class knows its full column list. The shape I am settling on has three parts. The first is a private static array of the twenty-five column names, in a fixed slot order. The second is a public nested class, built once from the first record of a result set, that resolves each slot to an ordinal. The third is a `Read` method on that nested class that builds an `ImpCimStd` from a record using only the stored ordinals. The caller keeps one instance per result set and calls `Read` in the loop.

There are alternatives. One is to hoist a `const string` per column and reference it from each `Column` attribute, which would remove the duplication between the array and the attributes. But that touches every property for no speed gain, and the attributes are what other code already relies on. Another is a static method that calls `GetOrdinal` for each column on each call. That keeps the per-row name lookups, which are exactly the cost I want to remove. `GetOrdinal` also throws for a missing column, so a narrower select could not be read. I prefer the nested instance because it makes the "once per result set" lifetime explicit in the type.

Column matching walks the record's `FieldCount` once. For each field it finds the slot whose name matches case-insensitively. It keeps the first match, so a duplicated column name in a join cannot shift a slot. Slots left at -1 mean the result set does not carry that column, and the corresponding property keeps its default. This is deliberate. A query that selects only ID and FACTORY should still produce objects rather than fail.

Nulls have to follow the conventions the header comment already states. String columns read back as null when the record holds DBNull, so the `Required` validation still reports them as missing. The numeric properties are non-nullable value types, and the comment says an unset one ends up as zero. So DBNull on an int or double column becomes 0 or 0.0. The two date columns are the only nullable ones, and DBNull there stays null. That matches the existing note that a row can have a creator without a creation stamp.

For the numeric reads I go through `Convert.ToInt32` and `Convert.ToDouble` on `GetValue`, not straight `GetInt32` and `GetDouble`. Depending on the provider, integer columns can come back as decimal, long or short. A strict typed getter would throw on those, and I do not want the reader tied to one provider's mapping. The boxing this costs is small next to the reflection it replaces. Strings use `GetString`, and the two `datetime` columns, whose database type the attribute pins, use `GetDateTime`.

For an example, take a result set with the columns id and factory, in that order, and one row holding 7 and "F1". Construction maps slot 20 (ID) to ordinal 0 and slot 0 (FACTORY) to ordinal 1, and every other slot stays at -1. `Read` then returns an entity with Id 7 and Factory "F1". Every other string property is null, every int and double is zero, and both dates are null. Today this class has nothing that reads a record at all. Whatever mapper is in use has to produce the same object through reflection on every row.

A second example is a full row where MASS is DBNull, MTO comes back as a decimal 1, and CREATED_DATE is DBNull. The new path gives Mass 0.0, Mto 1 and CreatedDate null. That is the same outcome the header comment promises for unset numerics and for the nullable date columns.

The main risk is the slot numbering. `Read` refers to slots by position, so the array order and the numbers in the initialiser must agree. I keep the array in exactly the property order of the file: Factory at 0, through Treatment at 19, Id at 20, ExcludeExtents at 21, Material at 22, Area at 23 and Volume at 24. I also comment the array as having to match the `Column` attributes. A test should pin this in two ways. It should reflect over the properties' `ColumnAttribute` names and compare them with the array. It should also round-trip a fully populated in-memory `DataTable` through `CreateDataReader`, checking every property, including a case where an int column is typed as decimal.

A few edge cases follow from the code. `Read` does no validation, so an entity with a null required string comes out as is, and validation stays a separate step as before. It also does not check that later records share the schema of the one used for construction. The contract is one instance per result set, and the doc comment says so. A new result set from `NextResult` needs a new instance. If a column in the result set is named in different casing than the attribute, it still matches because the comparison ignores case.

The `Column` attributes, the key and all other annotations stay exactly as they are, so nothing that reads them today behaves differently. Reading `IDataRecord` needs a `using System.Data;`. I also add one sentence to the header comment so that readers know the class offers this direct reading path alongside the attribute metadata.

@@ -5,8 +5,12 @@
  * non-empty, and StringLength caps their length: for example, Factory allows at most four
  * characters and Name thirty. Numeric columns are non-nullable value types, so an unset one is
  * stored as zero rather than null. Only the two date columns can hold null.
+ * For bulk loading, the nested Reader resolves column ordinals once per result set and then maps
+ * each row with typed reads, following the same null and zero conventions, so the hot loading
+ * path does not have to look up attributes by reflection for every row.
  */
 using System;
+using System.Data;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +19,18 @@
     [Table("IMP_CIM_STD")]
     public class ImpCimStd
     {
+        /// <summary>
+        /// Column names in the slot order used by <see cref="Reader"/>. They must match the Column
+        /// attributes below, in property order.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "FACTORY", "PROJECT", "NAME", "DESCRIPTION", "GRP_ID", "REFERENCE", "CUT_MESH", "MASS",
+            "DIMENSION_TYPE", "ITEM_NR_1", "ITEM_NR_2", "DEPTH_ANNOTATION", "CREATED_BY",
+            "CREATED_DATE", "CHANGED_BY", "CHANGED_DATE", "FAMILY_NAME", "FAMILY_TYPE", "MTO",
+            "TREATMENT", "ID", "EXCLUDE_EXTENTS", "MATERIAL", "AREA", "VOLUME"
+        };
+
         [Required]
         [Column("FACTORY")]
         [StringLength(4)]
@@ -128,5 +144,88 @@
 
         [Column("VOLUME")]
         public double Volume { get; set; }
+
+        /// <summary>
+        /// Maps the rows of one result set to entities. Build one instance per result set: it
+        /// resolves the column ordinals up front, so each row costs only the typed reads. Columns
+        /// absent from the result set keep the property's default; DBNull gives null for strings
+        /// and dates and zero for numbers. Rows are not validated here.
+        /// </summary>
+        public sealed class Reader
+        {
+            private readonly int[] _ordinals;
+
+            public Reader(IDataRecord schema)
+            {
+                _ordinals = new int[ColumnNames.Length];
+                for (int i = 0; i < _ordinals.Length; i++)
+                    _ordinals[i] = -1;
+
+                for (int field = 0; field < schema.FieldCount; field++)
+                {
+                    string name = schema.GetName(field);
+                    int slot = Array.FindIndex(ColumnNames,
+                        n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                    if (slot >= 0 && _ordinals[slot] < 0)
+                        _ordinals[slot] = field;
+                }
+            }
+
+            public ImpCimStd Read(IDataRecord record)
+            {
+                return new ImpCimStd
+                {
+                    Factory = GetString(record, 0),
+                    Project = GetString(record, 1),
+                    Name = GetString(record, 2),
+                    Description = GetString(record, 3),
+                    GrpId = GetInt32(record, 4),
+                    Reference = GetString(record, 5),
+                    CutMesh = GetInt32(record, 6),
+                    Mass = GetDouble(record, 7),
+                    DimensionType = GetInt32(record, 8),
+                    ItemNr1 = GetString(record, 9),
+                    ItemNr2 = GetString(record, 10),
+                    DepthAnnotation = GetInt32(record, 11),
+                    CreatedBy = GetString(record, 12),
+                    CreatedDate = GetDateTime(record, 13),
+                    ChangedBy = GetString(record, 14),
+                    ChangedDate = GetDateTime(record, 15),
+                    FamilyName = GetString(record, 16),
+                    FamilyType = GetString(record, 17),
+                    Mto = GetInt32(record, 18),
+                    Treatment = GetString(record, 19),
+                    Id = GetInt32(record, 20),
+                    ExcludeExtents = GetInt32(record, 21),
+                    Material = GetString(record, 22),
+                    Area = GetDouble(record, 23),
+                    Volume = GetDouble(record, 24)
+                };
+            }
+
+            private string GetString(IDataRecord record, int slot)
+            {
+                int ordinal = _ordinals[slot];
+                return ordinal < 0 || record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+            }
+
+            private int GetInt32(IDataRecord record, int slot)
+            {
+                int ordinal = _ordinals[slot];
+                return ordinal < 0 || record.IsDBNull(ordinal) ? 0 : Convert.ToInt32(record.GetValue(ordinal));
+            }
+
+            private double GetDouble(IDataRecord record, int slot)
+            {
+                int ordinal = _ordinals[slot];
+                return ordinal < 0 || record.IsDBNull(ordinal) ? 0d : Convert.ToDouble(record.GetValue(ordinal));
+            }
+
+            private DateTime? GetDateTime(IDataRecord record, int slot)
+            {
+                int ordinal = _ordinals[slot];
+                return ordinal < 0 || record.IsDBNull(ordinal) ? (DateTime?)null : record.GetDateTime(ordinal);
+            }
+        }
     }
 }
